The traffic physics settings only hand out loose category tags and material coefficients. Anything that spawns a traffic car or sets up its grazing trigger must work out for itself how the tags form a collision filter, and how the categories ignored at spawn narrow the body's filter. Those rules belong with the settings, so that every consumer gets the same answer. The settings should offer finished collision filters for the body, for the body during spawn and for the grazing trigger, along with matching physics materials. Existing properties must keep working unchanged.

The settings class describes how a traffic car behaves in the physics world, but it stops one step short of anything the physics world can take. The body has TrafficCarBelongsTo, TrafficCarCollidesWith and TrafficCarIgnoreCollisionOnSpawn as three separate PhysicsCategoryTags values. Unity Physics wants a CollisionFilter on a collider, so somebody has to put the pieces together. The header even says the class holds no logic, which means that every consumer probably carries its own small version of the assembly.

For the ordinary body filter the assembly is simple, but it is still a place for slips. BelongsTo and CollidesWith are both plain uint masks on the filter, so swapping them compiles and gives a car that collides with the wrong things or with nothing. The grazing trigger has a second pair with very similar names, and crossing a body tag with a grazing tag compiles just as well. Doing the pairing once, beside the fields, removes that class of mistake for new callers.

The spawn setting is the more serious gap. Its comment says that these are categories whose collisions are ignored when a traffic car spawns, and nothing more. It does not say whether they are taken out of what the body collides with, or out of what it belongs to, or whether they replace the collision mask altogether. Three readers could pick three answers. I want the settings to state one meaning and to deliver it as a value.

The meaning I choose is subtraction from CollidesWith. Two bodies collide only when each one's BelongsTo shares a category with the other's CollidesWith, so the test is mutual. Taking a category out of the car's own CollidesWith is enough to stop collisions with bodies that belong only to that category, and the other body needs no change. Narrowing BelongsTo instead would be wrong, because it would alter how every other body sees the car, including bodies whose categories nobody asked to ignore.

Take a car with BelongsTo 2, CollidesWith 13 and an ignore mask of 4. Today a caller receives those three tags and has to decide what they amount to. With the new members the body filter is BelongsTo 2 and CollidesWith 13, and the spawn filter is BelongsTo 2 and CollidesWith 9, because 13 without the bit worth 4 is 9. Both have GroupIndex 0, so the category masks alone decide.

The second input worth working through is an ignore mask of 16 with the same CollidesWith of 13. The car never collides with that category, so there is nothing to ignore. The expression 13 and not 16 stays 13, which is right. An exclusive-or would give 29 and would switch on a collision during spawn that the settings never allow. This is the slip a hand-written version could easily make, and it is why I use and-not.

That second case also suggests a small question that spawn code will want answered: does the spawn filter differ from the body filter at all? The filter lives in the collider data, so giving one car a temporary filter probably needs a collider of its own, and there is no point in doing that when the masks do not overlap. I add a boolean that is true only when CollidesWith and the ignore mask share a category. For masks 13 and 4 it is true, and for 13 and 16 it is false.

Materials have the same shape of problem. VehiclePhysicsFriction and VehiclePhysicsRestitution each carry a value and a combine mode, and the Unity.Physics.Material struct has four separate fields for them. Copying the values and forgetting the modes compiles silently and leaves the struct's default policies in place. A friction coefficient of 0.5 with a Maximum mode would then be combined by some other rule. The new method copies all four together, so a mode set in the settings always reaches the collider.

The one thing I do not derive for the body is the collision response. IsCollisionEventPerEntityPairActivated looks tempting, but its name speaks about events per entity pair, which is not the same as whether the collider raises events at all. Guessing a link would build a hidden behaviour into the settings. So the body material takes the response policy as an argument and the caller states what it needs. The grazing trigger is different: it is a trigger by definition, so its material is fixed to RaiseTriggerEvents, and friction and restitution have no effect on it.

I considered changing the existing properties to return filters, and I reject it. TrafficActorBuilder reads BodyMeshRendererNames and TrafficDynamics passes ColliderInertiaScale into its Init call, and other code probably reads the tag properties in the same way. All of those stay as they are. The serialized fields also keep their names and types, so stored settings load as before. The additions are purely computed members, and no existing caller sees a difference until it chooses to use them.

I also considered storing the filters once they are built. They are computed on each read instead, because the fields can be adjusted in the inspector while the game runs in the editor, and a stored filter would then go stale. The cost is a couple of bit operations and a small struct. The shared helper takes raw uint masks rather than PhysicsCategoryTags, because the spawn case needs a mask that has already been narrowed.

An unassigned tag field has mask 0, and I leave that case alone deliberately. A body filter with BelongsTo 0 or CollidesWith 0 collides with nothing, which is exactly what the settings say. The same holds when the ignore mask covers everything in CollidesWith: the spawn filter ends with CollidesWith 0 and the car is a ghost while it spawns. Substituting a collide-with-everything default would hide a setup mistake and contradict the data, so the comment on the helper states the outcome instead.

Tests should pin the two spawn examples, 9 and 13, together with the boolean for each, and confirm that BelongsTo is the same in the body and spawn filters. One more should give the body and the grazing trigger four different masks and check that none cross over. A material test should use distinct values and modes for friction and restitution, so that a swapped assignment fails. Whatever code assembles filters by hand today still has to be checked against the subtraction rule before it moves over. The header comment changes as well, since the claim of no logic stops being true.

@@ -1,6 +1,8 @@
 /*
  * Serialized settings for setting up the physics of traffic vehicles, exposed through read-only
- * properties and holding no logic. Two name lists pick which mesh renderers count as body parts
+ * properties. The only logic combines those settings into the collision filters and materials that
+ * Unity Physics takes, computed on each read so that they always follow the current values; the
+ * settings themselves are never changed. Two name lists pick which mesh renderers count as body parts
  * when colliders are generated and which are left out. Physics category tags set the collision
  * filter of the body collider, the categories ignored at spawn, and the filter of a separate
  * grazing trigger. The remaining settings give friction and restitution materials, a toggle for
@@ -70,7 +72,9 @@
                 private PhysicsCategoryTags _trafficCarCollidesWith;
 
                 /// <summary>
-                /// Categories whose collisions are ignored when a traffic car spawns.
+                /// Categories whose collisions are ignored when a traffic car spawns. They are taken
+                /// out of what the body collides with; what the body belongs to is not affected.
+                /// Categories that the body never collides with have no effect here.
                 /// </summary>
                 [SerializeField]
                 private PhysicsCategoryTags _trafficCarIgnoreCollisionOnSpawn;
@@ -106,12 +110,53 @@
                 public PhysicsMaterialCoefficient VehiclePhysicsFriction => _vehiclePhysicsFriction;
                 public PhysicsMaterialCoefficient VehiclePhysicsRestitution => _vehiclePhysicsRestitution;
                 public bool IsCollisionEventPerEntityPairActivated => _isCollisionEventPerEntityPairActivated;
+
+                /// <summary>
+                /// Filter of the body collider outside of spawning.
+                /// </summary>
+                public CollisionFilter TrafficCarCollisionFilter =>
+                    CreateCollisionFilter(_trafficCarBelongsTo.Value, _trafficCarCollidesWith.Value);
+
+                /// <summary>
+                /// Filter of the body collider while a traffic car spawns: the regular filter without
+                /// the categories to ignore, e.g. 13 without 4 leaves 9.
+                /// </summary>
+                public CollisionFilter TrafficCarSpawnCollisionFilter =>
+                    CreateCollisionFilter(
+                        _trafficCarBelongsTo.Value,
+                        _trafficCarCollidesWith.Value & ~_trafficCarIgnoreCollisionOnSpawn.Value);
+
+                /// <summary>
+                /// True when the spawn filter differs from the regular one. When false, a spawning
+                /// car can keep its regular filter.
+                /// </summary>
+                public bool IsTrafficCarSpawnCollisionFilterNarrower =>
+                    (_trafficCarCollidesWith.Value & _trafficCarIgnoreCollisionOnSpawn.Value) != 0u;
+
+                /// <summary>
+                /// Builds the material of the body collider from the friction and restitution
+                /// settings, including their combine modes.
+                /// </summary>
+                /// <param name="collisionResponse">
+                /// How the body responds to contacts and which events it raises.
+                /// </param>
+                public Unity.Physics.Material CreateVehicleMaterial(CollisionResponsePolicy collisionResponse)
+                {
+                    return new Unity.Physics.Material()
+                    {
+                        Friction = _vehiclePhysicsFriction.Value,
+                        FrictionCombinePolicy = _vehiclePhysicsFriction.CombineMode,
+                        Restitution = _vehiclePhysicsRestitution.Value,
+                        RestitutionCombinePolicy = _vehiclePhysicsRestitution.CombineMode,
+                        CollisionResponse = collisionResponse
+                    };
+                }
                 #endregion
 
                 #region Grazing
                 /// <summary>
                 /// The grazing trigger has its own filter, separate from the body collider's
-                /// filter.
+                /// filter. The categories ignored at spawn do not apply to it.
                 /// </summary>
                 [SerializeField]
                 [Header("Grazing Trigger")]
@@ -122,6 +167,24 @@
 
                 public PhysicsCategoryTags TrafficCarGrazingTriggerBelongsTo => _trafficCarGrazingTriggerBelongsTo;
                 public PhysicsCategoryTags TrafficCarGrazingTriggerCollidesWith => _trafficCarGrazingTriggerCollidesWith;
+
+                /// <summary>
+                /// Filter of the grazing trigger.
+                /// </summary>
+                public CollisionFilter TrafficCarGrazingTriggerCollisionFilter =>
+                    CreateCollisionFilter(
+                        _trafficCarGrazingTriggerBelongsTo.Value,
+                        _trafficCarGrazingTriggerCollidesWith.Value);
+
+                /// <summary>
+                /// Material of the grazing trigger. It only raises trigger events, so friction and
+                /// restitution have no effect and stay unset.
+                /// </summary>
+                public Unity.Physics.Material TrafficCarGrazingTriggerMaterial =>
+                    new Unity.Physics.Material()
+                    {
+                        CollisionResponse = CollisionResponsePolicy.RaiseTriggerEvents
+                    };
                 #endregion
 
                 #region Collider Inertia Scales
@@ -130,6 +193,22 @@
                 /// </summary>
                 [SerializeField] private Vector3 _colliderInertiaScale = Vector3.one;
                 public Vector3 ColliderInertiaScale => _colliderInertiaScale;
+                #endregion
+
+                #region Filter Assembly
+                /// <summary>
+                /// Pairs two category masks into a filter. The group index stays 0 so that only the
+                /// categories decide. A mask of 0 on either side collides with nothing.
+                /// </summary>
+                private static CollisionFilter CreateCollisionFilter(uint belongsTo, uint collidesWith)
+                {
+                    return new CollisionFilter()
+                    {
+                        BelongsTo = belongsTo,
+                        CollidesWith = collidesWith,
+                        GroupIndex = 0
+                    };
+                }
                 #endregion
             }
         }
